Lists kept by the cached list steps can only grow. A flow can append a value, but the only way to shrink a list is to clear the whole entry, so a long-lived key collects values without bound and one stale value cannot be taken out.

Let the add step optionally keep only the newest so many items, with no limit unless one is set. Also offer a designer step that removes a value from a list, either the first match or every match, reports how many went, and has its own outcome when nothing matched. Existing flows must behave as before, and flows sharing a list must be able to read it safely while another shortens it.

The add step has two paths today. When the key is missing it puts a new FlowListData holding the one value; when the key exists it fetches the list and appends through ValueList. Nothing in either path looks at how long the list already is, so a key that a flow keeps writing to grows for as long as the entry lives in the cache. The clear step's registration sits beside these as the way to get rid of values, and it works on entries, not on items inside one.

Two needs follow from that, and they are the same need seen from two sides. One is a bound applied automatically as values arrive, which suits things like recent activity. The other is a deliberate removal of a known value, which suits lists of pending identifiers. I want both in this file, because both are operations on the list that FlowListData owns.

For the bound, I put a MaximumItems setting on the add step rather than on BaseFlowListStep. Reading and clearing have no use for it, and a setting on the base would appear on every step in the designer without doing anything. Zero means unlimited. That is the natural default of an int, so a step saved before the setting exists should come back with no limit; I infer that from how the other stored fields are declared, and it is worth confirming with an older saved flow. Negative numbers are treated as unlimited too, which is kinder than emptying a list because of a typing slip.

When the limit applies, the oldest items go. Appending puts new values at the end, so the oldest are at the front and dropping a range from index zero is enough. Take a list holding "a", "b" and "c", and add "d" with the limit set to 3. Under the present lines the list becomes four items. Under the new ones the append makes the count 4, one more than the limit, so one item is removed from the front and "b", "c", "d" remain. With the limit left at 0 the result is the same four items as today.

Trimming removes the whole excess at once rather than one item per append. That matters when a limit is switched on for a key that already holds a long list: the next add brings it down to size immediately. The limit belongs to the step and not to the stored list, so two add steps with different limits on one key will each enforce their own. Storing the limit inside FlowListData would avoid that, but it would change what is persisted for every cached list, and I do not think the gain justifies touching saved data.

For removal I add a step of its own, registered beside the others, instead of giving the clear step a third mode. That step is about whole entries, and a mode that needs a typed value as well would muddle its inputs. The new step takes a key and a value, exactly the inputs the add step describes, including the case where the type name is empty or does not resolve and only the key is offered. I move that description into the base so the two steps cannot drift apart; the add step's InputData returns the same descriptions as before.

Removal has two modes because lists may hold duplicates. With "x", "y", "x" and the default setting, removing "x" takes the first match, leaving "y", "x" and a count of 1. With every match requested, the first "x" goes from index 0, the search resumes from that same index, finds the other at index 1 and removes it, leaving just "y" and a count of 2. Resuming at the index just vacated is right because the following items have shifted down by one. When the last item has been removed, that index equals the count, which ArrayList.IndexOf accepts as a start position.

A missing key and a list without the value both lead to a separate "Not Found" outcome. From the flow author's point of view they mean the same thing, that there was nothing to remove, and folding them into "Done" with a count of zero would force an extra rule after every removal. Matching relies on Equals, as ArrayList does. Strings and numbers behave as expected, while a class without its own Equals only matches the same instance. A null value matches a null entry.

Removing the last item leaves an empty list under the key and does not drop the entry. The get step then returns an empty Values array for it, which is distinct from the missing key, where it returns "Done" without Values. I prefer that, since the list still exists and dropping entries is already the clear step's job.

Shrinking makes an existing weakness more serious. The list returned by the cache is changed in place, and ArrayList is not safe when one thread changes it while another copies it. With appends alone that is already fragile; once items shift down during a trim or a removal, a reader could see the same item twice or pick up a null slot. So FlowListData gets a private lock, and adding, removing, copying to an array and replacing the contents all take it. Trimming happens under the same lock as the append, so no reader using those members sees the list above its limit in between.

ValueList stays, because other code in the assembly may use it and it is still handy for filling a list nobody else holds yet. Its comment has to change, though: it currently presents itself as the way steps append, and that is no longer so. The get step switches to a typed copy on FlowListData that takes the lock. It still returns an array of the element type and still throws InvalidCastException when an item does not fit.

The add step also calls Get twice today, once to test for null and once to append. If the entry expires or is cleared between those calls, the second returns null and the append fails. Holding the result of one Get removes that gap. I leave one race alone: two adds that both find the key missing will each put a fresh list, and the later one wins. Closing that needs coordination at cache level, which is a separate matter from shortening lists.

I keep changing the list in place, without putting it back after a trim or a removal. That is how appending to an existing list works now, and a fresh Put could probably affect how long the entry lives. Any cache type for which in-place appends already stick should treat removals the same way, though a cache type that hands out copies would deserve its own check.

The existing tests construct the add, get and clear steps, set the cache type and instance names and call Run, and they need no changes since the new setting defaults to off. New tests should pin a limit of 3 keeping the newest three in order, a limit of 0 and a negative one keeping everything, and an overlong list being cut down by a single add. For removal they should cover first match against every match on duplicates, the reported count, a null value, the "Not Found" outcome for both a missing key and an absent value, and an emptied list still returning an empty array.

@@ -1,10 +1,12 @@
 /*
  * Provides flow steps that keep named lists of values in a configurable cache, with steps to
- * append an item, read a list back and clear entries. The shared base holds the cache instance
- * name, cache type and element type name. It fetches the cache per call through GetCache, which
- * installs a fill processor that wraps raw arrays into FlowListData. FlowListData stores the list
- * as an ArrayList and persists it as an array of DataPair values. Changing TypeName raises change
- * notices for the derived input and outcome descriptions so the designer can refresh them.
+ * append an item (optionally keeping only the newest ones), remove an item by value, read a list
+ * back and clear entries. The shared base holds the cache instance name, cache type and element
+ * type name. It fetches the cache per call through GetCache, which installs a fill processor that
+ * wraps raw arrays into FlowListData. FlowListData stores the list as an ArrayList, locks it while
+ * steps change or copy it, and persists it as an array of DataPair values. Changing TypeName
+ * raises change notices for the derived input and outcome descriptions so the designer can
+ * refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,23 @@
             return cache;
         }
         
+        /// <summary>
+        /// Inputs for steps that work on a single item of a list. If TypeName is empty or resolves
+        /// to no type, only Key is offered. Otherwise a Value input of the resolved type is added.
+        /// </summary>
+        protected DataDescription[] GetKeyAndValueInputs()
+        {
+            Type itemType = String.IsNullOrEmpty(TypeName) ? null : TypeUtilities.FindTypeByFullName(TypeName, true);
+            if (itemType == null)
+            {
+                return new[] { new DataDescription(typeof(string), "Key") };
+            }
+            else
+            {
+                return new[] { new DataDescription(typeof(string), "Key"), new DataDescription(itemType, "Value") };
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -149,6 +168,20 @@
     [AutoRegisterStep("[List] Add Item", new[] { "System", "Caching"})]
     public class AddToListInCache : BaseFlowListStep
     {
+        [WritableValue]
+        private int maximumItems;
+
+        /// <summary>
+        /// The most items the list may hold after this step has run. When the list is longer, the
+        /// oldest items are dropped. Zero, the default, or a negative number means no limit.
+        /// </summary>
+        [PropertyClassification(3, "Maximum Items", new[] {"Cache Setup"})]
+        public int MaximumItems
+        {
+            get { return maximumItems; }
+            set { maximumItems = value; }
+        }
+
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
@@ -161,31 +194,25 @@
         {
             get
             {
-                // If TypeName is empty or resolves to no type, only Key is offered. Otherwise a
-                // Value input of the resolved type is added.
-                if (String.IsNullOrEmpty(TypeName) || TypeUtilities.FindTypeByFullName(TypeName, true) == null)
-                {
-                    return new[] {new DataDescription(typeof (string), "Key")};
-                }
-                else
-                {
-                    return new[] {new DataDescription(typeof(string), "Key"), new DataDescription(TypeUtilities.FindTypeByFullName(TypeName, true), "Value")};
-                }
+                return GetKeyAndValueInputs();
             }
         }
 
         public override ResultData Run(StepStartData data)
         {
-            // A missing key starts a new list holding just this value.
-            if (GetCache().Get(data["Key"] as string) == null)
-            {
-                GetCache().Put(data["Key"] as string, new FlowListData() { Values = new Object[] { data["Value"] } });
+            ICache<FlowListData> cache = GetCache();
+            string key = data["Key"] as string;
+            FlowListData list = cache.Get(key);
+            // A missing key starts a new list holding just this value, which is within any limit.
+            if (list == null)
+            {
+                cache.Put(key, new FlowListData() { Values = new Object[] { data["Value"] } });
             }
             else
             {
-                // An existing list is extended in place through ValueList on the object Get
+                // An existing list is extended, and trimmed if need be, in place on the object Get
                 // returned. No Put follows.
-                GetCache().Get((data["Key"] as string)).ValueList.Add(data["Value"]);
+                list.Add(data["Value"], MaximumItems);
             }
             return new ResultData("Done");
         }
@@ -223,9 +250,9 @@
             }
             else
             {
-                // ArrayList.ToArray(Type) copies the items into a new array of the element type.
+                // FlowListData.ToArray copies the items into a new array of the element type.
                 // It throws InvalidCastException if any stored item is not of that type.
-                return new ResultData("Done", new []{new DataPair("Values", list.ValueList.ToArray(TypeUtilities.FindTypeByFullName(TypeName, true)))});
+                return new ResultData("Done", new []{new DataPair("Values", list.ToArray(TypeUtilities.FindTypeByFullName(TypeName, true)))});
             }
         }
 
@@ -234,6 +261,63 @@
             get
             {
                 return new[] { new DataDescription(typeof(string), "Key") };
+            }
+        }
+    }
+
+    [Writable]
+    [ShapeImageAndColorProvider(null, "flow step images|list.svg")]
+    [AutoRegisterStep("[List] Remove Item", new[] { "System", "Caching" })]
+    public class RemoveFromListInCache : BaseFlowListStep
+    {
+        [WritableValue]
+        private bool removeEveryMatch;
+
+        /// <summary>
+        /// When false, the default, only the first item equal to Value is removed. When true, all
+        /// items equal to Value are removed.
+        /// </summary>
+        [PropertyClassification(3, "Remove Every Match", new[] {"Cache Setup"})]
+        public bool RemoveEveryMatch
+        {
+            get { return removeEveryMatch; }
+            set { removeEveryMatch = value; }
+        }
+
+        public override OutcomeScenarioData[] OutcomeScenarios
+        {
+            get
+            {
+                return new[]
+                {
+                    new OutcomeScenarioData("Done", new DataDescription(typeof(int), "Removed Count")),
+                    new OutcomeScenarioData("Not Found")
+                };
+            }
+        }
+
+        public override DataDescription[] InputData
+        {
+            get
+            {
+                return GetKeyAndValueInputs();
+            }
+        }
+
+        public override ResultData Run(StepStartData data)
+        {
+            // The list is shortened in place, as adding extends it in place. A list that loses its
+            // last item stays in the cache as an empty list.
+            FlowListData list = GetCache().Get(data["Key"] as string);
+            int removedCount = list == null ? 0 : list.Remove(data["Value"], RemoveEveryMatch);
+            // A missing key and a list without the value both count as not found.
+            if (removedCount == 0)
+            {
+                return new ResultData("Not Found");
+            }
+            else
+            {
+                return new ResultData("Done", new[] { new DataPair("Removed Count", removedCount) });
             }
         }
     }
@@ -314,32 +398,95 @@
         /// Never null: the setter replaces a null array with an empty list.
         /// </summary>
         private System.Collections.ArrayList values = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Held while the list is changed, copied or replaced, because flows running at the same
+        /// time can share one cached instance.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         public Object[] Values
         {
             // ToArray returns a new array, so changes to it do not reach the stored list.
-            get { return values.ToArray(); }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return values.ToArray();
+                }
+            }
             set 
             {
-                if (value == null)
-                {
-                    values = new System.Collections.ArrayList();
-                }
-                else
-                {
-                    // Copies the given items into a new ArrayList, so the caller's array is not
-                    // shared.
-                    values = new System.Collections.ArrayList(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exposes the live list so steps can append without replacing it.
+                // Copies the given items into a new ArrayList, so the caller's array is not
+                // shared.
+                var replacement = value == null
+                    ? new System.Collections.ArrayList()
+                    : new System.Collections.ArrayList(value);
+                lock (syncRoot)
+                {
+                    values = replacement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the live list without locking. It suits filling a list that nothing else holds
+        /// yet. For a list taken from the cache, use Add, Remove and ToArray.
         /// </summary>
         internal System.Collections.ArrayList ValueList
         {
             get { return values; }
         }
+
+        /// <summary>
+        /// Appends an item, then drops the oldest items until at most maximumItems are left. Zero
+        /// or a negative maximum keeps everything.
+        /// </summary>
+        internal void Add(object item, int maximumItems)
+        {
+            lock (syncRoot)
+            {
+                values.Add(item);
+                if (maximumItems > 0 && values.Count > maximumItems)
+                {
+                    // New items go to the end, so the oldest ones are at the front.
+                    values.RemoveRange(0, values.Count - maximumItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one, or every such item, and returns how many
+        /// were removed.
+        /// </summary>
+        internal int Remove(object item, bool everyMatch)
+        {
+            lock (syncRoot)
+            {
+                int removedCount = 0;
+                int index = values.IndexOf(item);
+                while (index >= 0)
+                {
+                    values.RemoveAt(index);
+                    removedCount++;
+                    // Later items have moved down by one, so the search resumes at the same index.
+                    index = everyMatch ? values.IndexOf(item, index) : -1;
+                }
+                return removedCount;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items into a new array of the given element type.
+        /// </summary>
+        internal Array ToArray(Type itemType)
+        {
+            lock (syncRoot)
+            {
+                return values.ToArray(itemType);
+            }
+        }
+
         public void Read(ReadStream stream)
         {
             // If nothing is stored under "values", the list stays as it was, empty for a new
